A holder of several references to one pooled item can only give them back one at a time, and each release can fail on its own. Let Free and RemoveRef take an optional count, so a group of references is returned together and the item is still disposed properly.

Free passes its index to RemoveRef, and RemoveRef lowers entryCount by exactly one. Someone holding three references therefore has to call three times. RemoveRef proceeds only when the lock is taken, so each of those calls can be skipped independently, leaving a group half returned. The pool can probably raise a count by several at once, which makes the one-step release the awkward side of the pair.

I add a trailing count that defaults to 1 on both methods. Looping over the old decrement inside Free would keep the partial-release problem, because every pass would take the lock again. With the count passed down, a single lock acquisition covers the whole group. Ordinary calls with just an index compile as before. Only code that converts these methods to a delegate would notice the longer signature, and I think that is unlikely here, but it should be checked.

A plain subtraction is not enough. A result below zero clears the slot without disposing the item, so asking for five when two are held would give -3 and lose the item undisposed. When the item holds at least one reference but fewer than requested, I set entryCount to 0 so that it follows the normal disposal path. An item already at 0 still goes to -1 with the default count, exactly as now. A count below 1 releases nothing, since a negative value would otherwise raise the count.

Take an item with entryCount 3: today Free(ref ix) leaves 2 and the index stays, so two more calls are needed. Free(ref ix, 3) brings it to 0 at once, the item is disposed and ix becomes -1. With entryCount 2 and a count of 5, the new condition holds and the result is 0, not -3. Tests should pin down both cases, plus a partial release of 2 out of 3 that leaves 1 and keeps the index, a count of 0 that changes nothing, and the unchanged default call.

@@ -185,13 +185,19 @@
 	/// Example: an item added once has count 1; Free drops it to 0, disposes it and empties the
 	/// slot, Give then returns null and the caller's index becomes -1.
 	/// </summary>
-	public void Free(ref int ix) {
-		RemoveRef(ix);
+	/// <param name="ix">Slot index; set to -1 when the slot no longer gives an item.</param>
+	/// <param name="count">Number of references to release, as for RemoveRef.</param>
+	public void Free(ref int ix, int count = 1) {
+		RemoveRef(ix, count);
 		if (Give(ix) == null)
 			ix = -1;
 	}
-	public void RemoveRef(int ix) {
-		if (ix < 0)
+	/// <summary>
+	/// Releases count references under a single lock, as the counterpart of IncreaseCount; a
+	/// count below 1 releases nothing.
+	/// </summary>
+	public void RemoveRef(int ix, int count = 1) {
+		if (ix < 0 || count < 1)
 			return;
 		if (items == null)
 			return;
@@ -201,7 +207,12 @@
 		if (Lock(5)) {
 			isRemoving = true;
 			if (items[ix] != null) {
-				items[ix].entryCount--;
+				// Asking for more references than the item holds releases all it has, so it ends
+				// at zero and is disposed instead of dropping below.
+				if (0 < items[ix].entryCount && items[ix].entryCount < count)
+					items[ix].entryCount = 0;
+				else
+					items[ix].entryCount -= count;
 				// A count below zero clears the slot without disposing the item or listing the
 				// slot as free.
 				if (items[ix].entryCount < 0)
